When a bolt or a sub group is added or removed deep in a project's group tree, the groups above it keep showing their old bolt total, because only the group that was touched announces a new BoltCount. Replacing a group's whole Children collection announces no new total at all. Every group whose total changes should tell its bound views, so the tree shows consistent counts.

BoltCount is computed on each read by walking the links, so the number itself is never wrong. What goes wrong is the announcement. ChildrenChanged, BoltsChanged and the Bolts setter all raise PropertyChanged for BoltCount on this group only. Because the total covers the groups below as well, a change in one group also changes the total of every group above it, and none of those raise anything. A bound view reads again only when told to, so it keeps the old number. The Children setter has a further gap: SetProperty announces Children, the new groups get their Parent, and BoltCount is never mentioned, although the Bolts setter explains in its own comment why a new collection needs that second announcement.

Take a main group with one sub group holding 3 bolts, so both totals are 3. Adding a bolt to the sub group makes both properties return 4, but today only the sub group raises BoltCount, and a view bound to the main group still shows 3. With the change the sub group raises it first and the main group next, and both views show 4. Likewise, assigning a collection with one group of 2 bolts to the Children of an empty group moves its total from 0 to 2. Today that goes unannounced; afterwards the group and everything above it announce it.

I want one private method that raises BoltCount on this group and then on each of its Ancestors, used by both setters and both handlers. The alternative is for each group to subscribe to PropertyChanged on its children and pass BoltCount upwards. That would need hooking and unhooking on add, remove, replace and reset, and a reset does not supply the removed items. The Parent links already give the path upwards, so following them needs no extra subscriptions. I also leave BoltCountChangedEvent alone: it has no payload, is meant for the projects, and should still go out once per edit of a group's own bolts.

Order matters in two places. In the Children setter the announcement has to come after the loop that sets Parent, so a listener that reacts at once finds the links complete. In ChildrenChanged it already follows that loop. A group without a parent has no ancestors, so it announces only itself, which also covers the time during construction. A group whose Parent is set before it joins that parent's Children may cause an announcement above it with an unchanged total; that costs a redundant read and shows nothing wrong. Deep trees do pay more, since each bound ancestor walks its subtree again on every edit, but that is the price of a correct display.

A test should build three levels, record PropertyChanged on each, and check that adding and removing a bolt at the bottom raises BoltCount on all three. It should do the same for adding a sub group that carries bolts and for assigning Children and Bolts on the middle group. Bolt edits need a service locator set up in the test, because BoltsChanged publishes through it. The opening comment describes the announcement as limited to one group, so it has to be updated too.

@@ -2,11 +2,11 @@
  * Bindable group-tree node: every edited property goes through SetProperty, so bound views
  * refresh. The Children and Bolts setters attach CollectionChanged handlers to whatever collection
  * they are given. Through those handlers, adding a sub group sets its Parent. A change to a
- * group's Children or Bolts re-announces that group's BoltCount, and a change to its own bolts
- * also publishes BoltCountChangedEvent through the service locator. BoltCount, Descendants and
- * Ancestors are computed on each read by walking the links, so they do not go stale, but each read
- * costs a full walk. Selection, expansion and the pending NewGroup are screen state kept out of
- * JSON.
+ * group's Children or Bolts re-announces the BoltCount of that group and of every group above it,
+ * and a change to its own bolts also publishes BoltCountChangedEvent through the service locator.
+ * BoltCount, Descendants and Ancestors are computed on each read by walking the links, so they do
+ * not go stale, but each read costs a full walk. Selection, expansion and the pending NewGroup are
+ * screen state kept out of JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +149,9 @@
                 // Groups already in the collection raise no Add event, so their Parent is set
                 // here.
                 foreach (var child in this._children) child.Parent = this;
+                // SetProperty announces only Children, but the new groups may carry bolts. Raised
+                // last, so listeners find the Parent links complete.
+                this.RaiseBoltCountChanged();
             }
         }
 
@@ -163,7 +166,7 @@
                 this._bolts.CollectionChanged += this.BoltsChanged;
                 // SetProperty announces only Bolts, but a new collection changes the total as
                 // well.
-                this.RaisePropertyChanged(nameof(this.BoltCount));
+                this.RaiseBoltCountChanged();
             }
         }
 
@@ -259,7 +262,20 @@
             }
 
             // Added or removed sub groups may carry bolts, so the total is announced again.
+            this.RaiseBoltCountChanged();
+        }
+
+        /// <summary>
+        /// BoltCount covers the whole subtree, so a change here also alters the total of every
+        /// group above. This group is announced first, then its ancestors up to the main group.
+        /// </summary>
+        private void RaiseBoltCountChanged()
+        {
             this.RaisePropertyChanged(nameof(this.BoltCount));
+            foreach (var group in this.Ancestors)
+            {
+                group.RaisePropertyChanged(nameof(this.BoltCount));
+            }
         }
 
         /// <summary>
@@ -267,7 +283,7 @@
         /// </summary>
         private void BoltsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this.RaisePropertyChanged(nameof(this.BoltCount));
+            this.RaiseBoltCountChanged();
             // Published with no payload on every edit of this group's own Bolts, removals
             // included. The locator must be set up before any bolt is added or removed.
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<BoltCountChangedEvent>().Publish();
